Whoever starts PowerPoint content generation for a file product cannot find out how the run ended. The command returns null whether the file was rejected, access was denied, something else failed or the generation finished, and the explanation only reaches the output pane or the error list. Code that starts the command, especially in the background, should be able to learn that a run has ended, for which context and file name, which of these four outcomes it had, and the error text where there is one. Return values and the messages users see today must stay unchanged.

The typed Execute has one answer for everything: null. The rejection branch writes an error to the output pane and returns null, the access rights branch adds an error and returns null, the general catch does the same, and the last statement returns null with a comment saying that the command yields no view model even on success. A caller holding the return value therefore knows nothing about what happened.

The information does exist at each of those points. The rejection branch has its localised message in a local variable, the access rights branch has the localised explanation, and the general catch has the message of the exception. Each text goes to a provider meant for the person at the screen and is then dropped. Code that wants to open the presentation afterwards, or offer a retry, would have to read the output pane or the error list, which is no sensible contract.

The background path makes the gap wider. BeginExecute returns void and runs the untyped Execute on a worker task while IsWorking is true. Watching IsWorking can at best tell an observer that the work is over, not whether it went well.

The obvious alternative is to return something other than null. I decide against it, because the return type is ViewModel and the base class or its callers may treat a non-null result as something to show or navigate to. The existing comment states outright that no view model is yielded, so I take null as a deliberate promise and leave it alone.

A property holding the last outcome is the other cheap option. It fails as soon as one command instance is started twice, since the second run overwrites what the first one left and a reader cannot tell which run the value belongs to. An event whose arguments carry the context view model, the file name, the outcome and the error text keeps every run separate, and it works the same way for direct and background execution.

I raise the event from the typed Execute and not from BeginExecute. The typed method is where the outcomes are distinguished, whereas BeginExecute only goes through the untyped Execute, which gives nothing back. Raising it there also means a direct call to the typed method is covered without a second mechanism.

Four outcomes match the four ways the method returns: Finished, Rejected, AccessDenied and Failed. I keep access denial apart from other failures because the code already treats it as a case of its own with its own explanation, and a caller may react differently, for instance by not offering a retry. The error text is exactly the string already handed to the provider as the detail, so a subscriber and the user read the same thing, and it is null for a finished run.

Take a file product whose name is notes.txt. Today the typed Execute writes the error about PowerPoint files to the output pane and returns null. With the event, the same message is written and null is still returned, but in between a subscriber receives Rejected, the name notes.txt and that same message. If no name can be determined at all, the outcome is also Rejected and the file name may be null or blank, so the documentation of that property has to say so.

Now take Quarterly.pptx with an exception whose message is "Disk full" during the run. At present an error is added with that message as its detail, and the caller gets null. Afterwards the error is still added first, and the subscriber then sees Failed with "Disk full". If nothing is thrown, the code after the catch blocks is reached and the subscriber sees Finished with a null error text, where today there is only the bare null.

A throwing subscriber needs some care. The general catch promises that nothing is rethrown and that the task in BeginExecute completes without faulting, and a handler that throws from inside that catch would break the promise. So the raising method catches the handler's exception and passes it to the ErrorProvider, which keeps the promise true and still makes the mistake in the handler noticeable. The price is that handlers registered after the throwing one are skipped for that run, which I accept for a notification of this size.

Placement matters for the successful case as well. The Finished notification belongs after the try statement, not as its last line, so that it can never be mixed up with the generation itself. Both catch blocks return before that point, so a run cannot report two outcomes. In the failing branches I raise the event only after the provider has received its entry, so a subscriber that inspects the error list finds it already there.

Two things about timing have to be documented on the event. In a background run it is probably raised on the worker thread, since the typed method is presumably reached directly from the untyped one, so a handler that touches the user interface has to switch threads itself. IsWorking is also still true at that moment, because the task has not ended yet. I prefer stating this to moving the event into a continuation, which would lose the direct calls. It also remains to be checked whether the base call can return before the remote operation is done when asked to run asynchronously; Finished means that the call returned without an exception, no more.

Existing users are unaffected. The command is created elsewhere with its parameterless constructor, and one place only asks a fresh instance for CanExecute. Neither the constructor nor CanExecute changes, and without a subscriber the raising method does nothing. The new types are public because the event is public and its arguments have to be readable from other assemblies, and the setters are private so that one handler cannot alter what the next one sees. The summary at the top of the file should mention the event too, since it describes how the typed Execute reports.

Tests should pin down one notification per run for each of the four outcomes, with the right context, file name and error text, and null as the return value every time. A further case should attach a throwing handler and check that the typed Execute still returns null and that the exception reaches the ErrorProvider. Finally, a run without any subscriber should behave as it does now.

@@ -3,7 +3,8 @@
  * through the generic execute command base. The overridden properties give the base class the
  * service and operation ids. The typed Execute first checks that the context names a PowerPoint
  * file, writes progress messages around the base call, and turns exceptions into localised errors
- * instead of throwing. BeginExecute runs the untyped Execute on a worker task while IsWorking is
+ * instead of throwing. Because it returns null in every case, it also raises GenerationEnded with
+ * the outcome of the run. BeginExecute runs the untyped Execute on a worker task while IsWorking is
  * true, and the command is visible only where CanExecute allows it.
  */
 using System;
@@ -21,6 +22,55 @@
 
 namespace Ixtevo.Objectif.Components.ReportingComponent.ReportingViewModels.Commands
 {
+    /// <summary>
+    /// Tells how a run of the PowerPoint content generation ended.
+    /// </summary>
+    public enum PowerpointContentGenerationOutcome
+    {
+        /// <summary>The operation was called and returned without an exception.</summary>
+        Finished,
+
+        /// <summary>The context names no PowerPoint file, so the operation was not called.</summary>
+        Rejected,
+
+        /// <summary>The run was stopped by missing access rights.</summary>
+        AccessDenied,
+
+        /// <summary>The run was stopped by any other exception.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Describes one ended run of the PowerPoint content generation.
+    /// </summary>
+    public class PowerpointContentGenerationEndedEventArgs : EventArgs
+    {
+        public PowerpointContentGenerationEndedEventArgs(ViewModel contextViewModel, String fileName, PowerpointContentGenerationOutcome outcome, String errorMessage)
+        {
+            this.ContextViewModel = contextViewModel;
+            this.FileName = fileName;
+            this.Outcome = outcome;
+            this.ErrorMessage = errorMessage;
+        }
+
+        /// <summary>
+        /// The view model the command was executed for.
+        /// </summary>
+        public ViewModel ContextViewModel { get; private set; }
+
+        /// <summary>
+        /// The element name of the file product. It can be null or blank for a rejected context.
+        /// </summary>
+        public String FileName { get; private set; }
+
+        public PowerpointContentGenerationOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The error text that was also reported to the user, or null for a finished run.
+        /// </summary>
+        public String ErrorMessage { get; private set; }
+    }
+
     [CommandPosition(100)]
     [GenericeCommandForEntityType("Ixtevo.Objectif.Components.EntityComponent.Entities.FileProduct")]
     [CommandRequiredAccessRight(AccessKind.Write)]
@@ -56,6 +106,33 @@
         public override void Execute(ViewModel contextViewModel, object contextView)
         {
             base.Execute(contextViewModel, contextView);
+        }
+
+        /// <summary>
+        /// Raised once when a run has finished, was rejected or has failed, after the user has been
+        /// informed. In a run started by BeginExecute the handlers are called from within the
+        /// worker task, while IsWorking is still true.
+        /// </summary>
+        public event EventHandler<PowerpointContentGenerationEndedEventArgs> GenerationEnded;
+
+        private void RaiseGenerationEnded(ViewModel contextViewModel, String fileName, PowerpointContentGenerationOutcome outcome, String errorMessage)
+        {
+            var handler = this.GenerationEnded;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, new PowerpointContentGenerationEndedEventArgs(contextViewModel, fileName, outcome, errorMessage));
+            }
+            catch (Exception ex)
+            {
+                // A faulty handler is reported like any other error, but it must not make the
+                // command itself throw.
+                ErrorProvider.Instance.AddError(ex);
+            }
         }
 
         public void BeginExecute(ViewModel contextViewModel, object contextView)
@@ -93,6 +170,7 @@
                 // base operation is never called.
                 String noPowerPointFileExceptionMessage = LocalizationService.BuildMessage("Documentation_Exceptions_OnlySupportedForPowerPointFiles");
                 OutputProvider.Instance.AddMessage(MessageType.Error, noPowerPointFileExceptionMessage);
+                this.RaiseGenerationEnded(contextViewModel, fileElementname, PowerpointContentGenerationOutcome.Rejected, noPowerPointFileExceptionMessage);
                 return null;
             }
             try
@@ -121,6 +199,7 @@
                 var message = LocalizationManager.Instance.LocalizeString("InsufficientAccessRightsException", true, false, false);
                 IViewControllerError generalError = new GeneralError(messageText, message);
                 ErrorProvider.Instance.AddError(generalError);
+                this.RaiseGenerationEnded(contextViewModel, fileElementname, PowerpointContentGenerationOutcome.AccessDenied, message);
                 return null;
             }
             catch (Exception e)
@@ -131,10 +210,15 @@
                 var messageText = LocalizationService.BuildMessage("Documentation_Exceptions_UnableToGeneratePresentation", fileElementname);
                 IViewControllerError generalError = new GeneralError(messageText, e.Message);
                 ErrorProvider.Instance.AddError(generalError);
+                this.RaiseGenerationEnded(contextViewModel, fileElementname, PowerpointContentGenerationOutcome.Failed, e.Message);
                 return null;
             }
 
-            // The command yields no view model of its own, even on success.
+            // Raised outside the try block, so that only a run without an exception gets here.
+            this.RaiseGenerationEnded(contextViewModel, fileElementname, PowerpointContentGenerationOutcome.Finished, null);
+
+            // The command yields no view model of its own, even on success. The outcome is
+            // available through GenerationEnded only.
             return null;
         }
 
